Bullet particles always fly at a constant speed until they fade out. Impact sparks and debris would look far more natural if they could shoot out quickly and then slow to a halt while fading, but the only way to slow one today is to reach into the collection after spawning and overwrite its speed by hand. Spawning code needs a per-particle deceleration it can set at creation, like the direction and lifetime. A particle must never end up moving backwards. Particles spawned without it must behave exactly as they do now.

Right now Update moves the particle by Direction * Speed * Core.TimeElapsed every frame, with Speed set to DefaultSpeed (192) in Initialize. Nothing in the struct ever changes Speed after that, so every particle travels in a straight line at constant speed until ParticleLifeTime runs out and Destroy is set. The class comment says so plainly: it "flies in a straight line and fades out over its lifetime". The only place I know of that changes a particle's motion is the red energy bullet, which sets Speed to 0 on an already-spawned particle through GameObjectsList. That is an all-or-nothing freeze, not a slowdown.

I want an option that callers set alongside Direction, InitialParticleLifeTime and ParticleAnimationIndex: a public Deceleration field in units per second squared. It goes into the "Stuff to pass in on creation" group because that is how spawning code configures particles. They build the struct, assign fields, then add it. Since the struct is usually made with new or default, Deceleration starts at zero. Zero must mean "no deceleration", so every existing spawn site keeps its current motion without any change.

A naive approach would subtract Deceleration * TimeElapsed from Speed and then move by the new Speed. That makes the travelled distance depend on frame rate, and a large time step can push Speed below zero so the particle reverses. I prefer to compute the exact distance covered under a linearly falling speed that stops at zero. The time actually spent moving is the smaller of TimeElapsed and Speed / Deceleration. The distance is Speed * t - 0.5 * Deceleration * t². Then Speed drops by Deceleration * TimeElapsed and is clamped at zero. This distance is the same no matter how the lifetime is split into frames, apart from float rounding. I put it in a small private helper, StepDistance, that returns the distance and lowers Speed, so Update stays a one-liner. Update then multiplies Direction by the returned distance, which keeps the existing rule that Direction's length scales the speed.

The helper skips deceleration when Deceleration is not positive or Speed is not positive. In that case it returns Speed * TimeElapsed, which is exactly today's motion. That covers three cases: the default zero, a particle frozen with Speed 0 after spawning, and a caller that sets a negative Speed to fly backwards, which I should not start braking toward zero in a way nobody asked for. Negative Deceleration would amount to unbounded acceleration, so Initialize clamps it to zero when the particle is added. The check inside the helper still protects against a negative value written later through the collection, the same way the red energy bullet writes Speed.

Here is an example. Speed is 192, Direction is (1, 0) and the frame is 0.1 seconds. With Deceleration 0, present and new code both move the particle 19.2 units and Speed stays 192. With Deceleration 384, the stop time is 0.5 seconds, so the whole 0.1 seconds is spent moving. The distance is 19.2 - 0.5 * 384 * 0.01 = 17.28 and Speed becomes 153.6. Over a lifetime of 0.6 seconds the present code covers 115.2 units. With Deceleration 384 the particle stops at 0.5 seconds after 192 * 0.5 - 0.5 * 384 * 0.25 = 48 units and then sits still for the last 0.1 seconds while it finishes fading.

There is also a single huge step. Take Speed 192, Deceleration 384 and TimeElapsed 1.0. Moving time is capped at 0.5, the distance is 48, and Speed would be 192 - 384 = -192 but is clamped to 0. Without the clamp and the capped time, the particle would be pushed back behind where it stopped.

The collision path needs no extra work. Internal_UpdateWithCollisions records OldLocation, calls Update, and derives CollisionStepMovement from the difference. Whatever distance the helper produces flows into the collision steps the same way. Lifetime handling and the alpha in Draw do not change, so a slowing particle still fades on the same schedule. The class summary needs a sentence saying the particle can optionally slow down, because "flies in a straight line" stays true but "at constant speed" is now only the default.

I considered tying the slowdown to the lifetime instead, for example reaching zero exactly when the particle dies. That would hide the rate from the caller, and with random lifetimes it would give random decelerations. A plain rate is easier to reason about and matches how Speed is already expressed. I also avoided changing Speed's type or default. Initialize still assigns DefaultSpeed, and some spawning code writes Speed in ways I do not want to disturb.

A test should pin down four things. A particle with Deceleration 0 moves exactly as before. With Speed 192 and Deceleration 384, one 0.1-second update moves it 17.28 units along Direction and leaves Speed at 153.6. Repeated updates never carry it past 48 units, and Speed never goes negative. A particle spawned with a negative Deceleration behaves like one with zero.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Bullet particle that flies in a straight line and fades out over its lifetime. It destroys
-	/// itself when the lifetime reaches zero and never reacts to collisions itself.
+	/// itself when the lifetime reaches zero and never reacts to collisions itself. By default it
+	/// moves at a constant speed; setting Deceleration makes it slow down and come to rest instead.
 	/// </summary>
 	public struct PlayerBulletParticle : IGameObject<PlayerBulletParticle>
 	{
@@ -18,6 +19,12 @@
 		public int ParticleAnimationIndex;
 		public Vector2 Direction;
 		public float InitialParticleLifeTime;
+		/// <summary>
+		/// Units per second squared taken off Speed while the particle moves. Zero (the default)
+		/// keeps the speed constant. The speed stops at zero and never reverses, so a particle that
+		/// comes to rest stays in place until its lifetime runs out.
+		/// </summary>
+		public float Deceleration;
 
 		public static cSpriteSheet ParticleSheet;
 
@@ -130,6 +137,12 @@
 				BoundingBoxX1 + ParticleSection.SourceRect.Width, BoundingBoxY1 + ParticleSection.SourceRect.Height);
 
 			Speed = DefaultSpeed;
+			// A negative deceleration would accelerate the particle without bound, so it is
+			// treated as no deceleration at all.
+			if (Deceleration < 0)
+			{
+				Deceleration = 0;
+			}
 			// A zero InitialParticleLifeTime makes the particle destroy itself on its first
 			// update.
 			ParticleLifeTime = InitialParticleLifeTime;
@@ -138,7 +151,8 @@
 		private void Update()
 		{
 			// Direction is not normalized here, so its length scales the base speed of 192.
-			this.Location += Direction * Speed * Core.TimeElapsed;
+			// StepDistance also lowers Speed when a Deceleration is set.
+			this.Location += Direction * StepDistance(Core.TimeElapsed);
 
 			// Decrement and check against life time
 			ParticleLifeTime -= Core.TimeElapsed;
@@ -147,6 +161,28 @@
 			{
 				this.Destroy = true;
 			}
+		}
+
+		/// <summary>
+		/// Distance covered in one update of TimeElapsed seconds, before Direction's length is
+		/// applied. Without deceleration, or when Speed is not positive, this is Speed * TimeElapsed.
+		/// Otherwise the speed falls linearly and stops at zero, and the distance is the exact area
+		/// under that ramp, so the travel does not depend on how the time is split into frames:
+		/// Speed 192 with Deceleration 384 covers 17.28 in a 0.1 step and 48 in total.
+		/// </summary>
+		private float StepDistance(float TimeElapsed)
+		{
+			if (Deceleration <= 0 || Speed <= 0)
+			{
+				return Speed * TimeElapsed;
+			}
+
+			float MovingTime = Math.Min(TimeElapsed, Speed / Deceleration);
+			float Distance = Speed * MovingTime - 0.5f * Deceleration * MovingTime * MovingTime;
+
+			Speed = Math.Max(0.0f, Speed - Deceleration * TimeElapsed);
+
+			return Distance;
 		}
 
 		private void Draw()
